Feeding a large stock of experience items to one hero is slow. Holding a slot uses items at one fixed pace, however long the hold lasts. I'd like a hold to start at today's pace and then speed up as it uses more items, down to a sensible limit, so short holds stay easy to control.

The faster pace must belong to the current press. Today, pressing a slot soon after releasing another can keep feeding the earlier slot. Each press should feed its own slot, after the usual delay and from the normal pace. Taps must still use one item.

The hold is driven by _ExpUp. It waits for longPressDelay, then calls _AddExpInterval for the slot and waits for interval, over and over while _isPressed stays true. interval is a plain pass-through to the layout's value, so the hundredth item of a hold takes exactly as long as the second. Nothing in the loop knows how long the hold has lasted or how much it has used.

That is fine for a handful of items and tedious for a big stack. Suppose the layout has interval at 0.2 seconds. Forty items need thirty-nine waits after the first one, which is 7.8 seconds on top of the initial delay. A hundred items need 19.8 seconds. Lowering interval in the layout would shorten this, but it would also make the first few items of every hold fly by, and those are the ones a player wants to count.

So the pace should depend on progress within the hold. I count the items used since the press began and shorten the wait at two thresholds: half of interval from the tenth item, a quarter from the thirtieth. Under the same 0.2 second setting, forty items then take nine waits of 0.2, twenty of 0.1 and ten of 0.05, so 4.3 seconds in all. A hundred items come to 7.3 seconds. A hold of fewer than ten items runs exactly as it does now. These are nominal waits, since a coroutine resumes on a frame and the real figures run slightly longer.

Counting items suits this better than measuring held time. The count is what the player is watching on the slot label, and it does not move with the frame rate or with whatever interval the layout happens to carry. The natural place to count is beside sum[_index]++, where a use is actually committed. A use that is refused never gets there, so it cannot push the hold towards a faster step.

Another way would be to keep the wait fixed and use several items per tick. I prefer the shorter wait. _AddExpInterval handles one item with its own checks and its own label update, and a batch would need an inner loop that stops as soon as one of those checks fails. With one item per call, the level and stock checks the method makes still run before every single use, and the number on the slot still goes down one at a time.

There has to be a lower limit. A quarter of an already small interval could fall below what a player can react to, so I hold the shortened wait at 0.05 seconds or more. The limit must never slow anything down, though. If the layout is set to 0.03, a simple maximum would stretch the wait to 0.05 and make holding slower than it is today. Taking the smaller of interval and the limited value keeps 0.03 at every step. With interval at 0.1, the first step gives 0.05 and the second stays there.

The pace also has to start again with each press, and this is where the present loop gets in the way. _isRunning allows only one loop at a time, and that loop keeps the GameObject it was started with. If the player releases and presses again before the loop wakes, the loop finds _isPressed true and simply carries on. It would inherit the speed of the earlier hold, and it feeds the slot of the earlier press.

That second part is already wrong today. Take longPressDelay as 0.5 seconds. The player taps slot A at time zero, releases it at 0.1, then presses slot B at 0.2 and keeps holding. The tap uses one A and starts a loop that is due to wake at 0.5. The press on B starts no loop of its own, because _isRunning is set. At 0.5 the first loop wakes, sees _isPressed true and begins feeding A, while the finger is on B. Speeding that up would only waste the wrong item faster.

I could leave the single loop in place and store the held slot in a field that the loop reads. That would fix the slot but not the timing: in the same example the loop would start on B at 0.5, only 0.3 seconds into its press, instead of after the full delay. Giving every press a number solves both. _OnPress raises the number and hands it to a new loop, and a loop continues only while its number is still the latest. In the example, A's loop wakes at 0.5 and ends without using anything, and B's loop starts feeding B at 0.7.

With that check in place _isRunning has no job left, so it goes. Several loops can be waiting at once after a burst of quick taps, but at most one of them carries the current number, and each of the others ends the next time it wakes. There is also no flag that could stay set if a coroutine were stopped halfway, which would otherwise block every later hold on that instance.

One visible consequence is that releasing and pressing the same slot again quickly no longer resumes the old loop without a pause. The new press waits its own longPressDelay and begins at the normal interval. I think that is what a press should mean, and it is the only way the slow start can be relied on. The tap itself does not change: a release before longPressDelay still calls _AddExpInterval once, and the item count it raises is cleared by the next press.

The thresholds stay in this class as a small table of steps, each pairing an item count with a scale. Keeping the two numbers together avoids a pair of parallel arrays that could drift apart. Making them layout settings would mean changing the layout component and probably the prefab as well, which is more than this needs. The table has to stay in ascending order, because the last step reached is the one that applies, and I say so next to it.

HeroMediator fetches the panel with GetComponent and calls UpdateExprience, and neither is affected. isPressed and interval keep their names, and interval still returns the layout's value; only its description changes, because it is now the starting wait rather than the wait for the whole hold. What still has to be checked by playing is the progress bar: items arriving faster probably queue more animation, so the shown level may trail further behind during a long hold.

A test of the pace should pin the boundaries: at an interval of 0.2, nine items give 0.2, ten give 0.1, twenty-nine still give 0.1 and thirty give 0.05, with 0.03 left alone throughout. A test of the presses should replay the tap on A followed by a hold on B, and expect exactly one A used with every later item taken from B. A third should hold past thirty items, release, press again, and expect the first wait to be back at the full interval.

@@ -3,7 +3,8 @@
  * experience bar as it changes. UpdateExprience looks up the hero and fills the header, and it
  * must run before _Inited, which reads that hero data to load the experience table and item stock
  * and to hook the slot and close buttons. A tap or a held press on a slot goes through _OnPress
- * and the _ExpUp coroutine into _AddExpInterval. That method checks the level caps and stock, then
+ * and the _ExpUp coroutine into _AddExpInterval. Each press runs its own loop, which repeats faster
+ * as the hold uses more items. _AddExpInterval checks the level caps and stock, then
  * runs _AddExp on copies of the state and commits them on success. The progress player's
  * LevelUpEvent drives _LevelUpHandle, which advances the shown level. Item use is only tallied
  * here and is sent as "use_goods" notifications when the panel is closed.
@@ -136,11 +137,49 @@
     {
         get { return _layout.longPressDelay; }
     }
-    /// <summary> 长按的间隔时间 </summary>
+    /// <summary> 长按的初始间隔时间, shortened by _HoldInterval as a hold goes on </summary>
     public float interval
     {
         get { return _layout.interval; }
     }
+
+    /// <summary>
+    /// One speed step of a held press: from this many items used, interval is multiplied by scale.
+    /// </summary>
+    private struct HoldStep
+    {
+        public readonly int uses;
+        public readonly float scale;
+
+        public HoldStep(int uses, float scale)
+        {
+            this.uses = uses;
+            this.scale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Speed steps of a held press, in ascending order of uses.
+    /// </summary>
+    private static readonly HoldStep[] _holdSteps = new HoldStep[]
+    {
+        new HoldStep(10, 0.5f),
+        new HoldStep(30, 0.25f)
+    };
+
+    /// <summary>
+    /// Shortest wait in seconds that the speed steps may lead to.
+    /// </summary>
+    private const float _minHoldInterval = 0.05f;
+
+    /// <summary>
+    /// Items used since the current press began; selects the speed step.
+    /// </summary>
+    private int _heldUses;
+    /// <summary>
+    /// Number of the latest press; a loop started by an earlier press ends when it sees a new one.
+    /// </summary>
+    private int _pressSerial;
     private float _time;
     private bool _ifLevelUp;
 
@@ -247,12 +286,15 @@
         if (state)
         {
             _time = Time.realtimeSinceStartup;
-            StartCoroutine(_ExpUp(go));
+            // A new press always starts from the normal pace and retires any loop still waiting.
+            _heldUses = 0;
+            _pressSerial++;
+            StartCoroutine(_ExpUp(go, _pressSerial));
         }
         else
         {
             // A release before longPressDelay counts as a tap and uses one item. When the waiting
-            // coroutine wakes it finds _isPressed false and adds nothing more.
+            // coroutine wakes it finds _isPressed false, or a newer press, and adds nothing more.
             if (Time.realtimeSinceStartup - _time < longPressDelay)
             {
                 _AddExpInterval(go);
@@ -266,21 +308,34 @@
     }
 
     /// <summary> 长按 </summary>
-    private IEnumerator _ExpUp(GameObject go)
-    {
-        // _isRunning keeps a second loop from stacking. A press made while one loop is still
-        // waiting starts no new loop, and the running one keeps the slot it began with.
-        if (!_isRunning)
-        {
-            _isRunning = true;
-            yield return new WaitForSeconds(longPressDelay);
-            while (_isPressed)
-            {
-                _AddExpInterval(go);
-                yield return new WaitForSeconds(interval);
-            }
-            _isRunning = false;
-        }
+    private IEnumerator _ExpUp(GameObject go, int serial)
+    {
+        // Only the loop of the latest press may use items. A loop left waiting by an earlier press
+        // sees a different serial when it wakes and ends, so loops never feed side by side.
+        yield return new WaitForSeconds(longPressDelay);
+        while (_isPressed && serial == _pressSerial)
+        {
+            _AddExpInterval(go);
+            yield return new WaitForSeconds(_HoldInterval(_heldUses));
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next item of a held press that has already used the given number of items.
+    /// </summary>
+    private float _HoldInterval(int uses)
+    {
+        float scale = 1f;
+        // The steps are in ascending order, so the last one reached applies.
+        for (int i = 0; i < _holdSteps.Length; i++)
+        {
+            if (uses >= _holdSteps[i].uses)
+            {
+                scale = _holdSteps[i].scale;
+            }
+        }
+        // The outer Min keeps an interval that is already below the limit from being slowed down.
+        return Mathf.Min(interval, Mathf.Max(_minHoldInterval, interval * scale));
     }
 
     private void _AddExpInterval(GameObject go)
@@ -335,6 +390,8 @@
             _level = _tempLevel;
             _px = _tempPX;
             sum[_index]++;
+            // Counted only here, so a refused use never speeds up the hold.
+            _heldUses++;
             textLabel.text = (--sumtext[_index]).ToString();
         }
     }
@@ -431,8 +488,6 @@
         }
     }
 
-    /// <summary>气泡滚动的标志 </summary>
-    private bool _isRunning;
     private int _oldLV;
     private int _left;
     private int _right;
